When something goes wrong in the notifications view, the only record is a message on screen, and the next successful refresh clears it. Nobody can tell afterwards which action failed, whether the linked reminder had already been completed or snoozed, how long the call took, or why opening a notification did nothing. Please make refreshes and user actions leave a diagnostic trail that answers these questions, including for cancelled and unexpected errors. Notification text and links should stay out of the wording we write ourselves. What the user sees, and which errors reach callers, must not change.

The view reports trouble in one place only, the Notice property. In RefreshAsync an ApiException is reduced to its Message and the method returns null. A later successful pull sets Notice back to null. That is right for the user, since an old error should not hang over a fresh list, but it means the evidence disappears as soon as things recover. The stack and any inner exception are never kept at all.

The second gap is in the two-step actions. Done first completes the linked reminder and then dismisses the notification, and snooze has the same shape. Suppose notification N is linked to reminder R, the completion succeeds and the dismissal throws an ApiException. Today the user sees the message of that exception, and nothing says that R is already completed. If the completion itself throws, the visible outcome is of the same kind. Those two situations need different follow-up, and at present they cannot be told apart.

The third gap is silence. ActAsync returns at once when it needs an item and has none. Open does nothing when there is no AbsoluteUrl. Both are reasonable behaviour, but a click with no effect leaves no hint whether the data lacked a link or the shell refused to start something. Exceptions other than ApiException are not caught in RefreshAsync or ActAsync either, so they leave without any note of which operation was running.

I want to write through the static Trace class. System.Diagnostics is already imported here for Process, so this brings in no new dependency. An injected logger would be the other obvious route, but HomeViewModel builds this object with new NotificationsViewModel(api), and that call has to keep compiling with the single argument. A private TraceSource would also work, yet it has its own listener collection, whereas the static methods reach whatever listeners the application registers globally. Whether startup registers one that writes to a file still has to be checked; without one the lines go to the default listener, which mostly means debugger output.

For naming the operation I prefer CallerMemberName on ActAsync to a string at every call. The attribute gives the enclosing member even when the call sits in an expression body, so DoneAsync, SnoozeAsync and the dismiss commands identify themselves and their calls to ActAsync stay as they are. It also works inside the lambdas, where the step line is written. The parameter goes last with a default, and ActAsync is private, so nobody outside is affected.

With that in place, the Done example reads differently. When the completion succeeds, a line says DoneAsync, notification N, reminder R completed. When the dismissal then fails, a warning follows with the same operation and notification, the stage "action", the elapsed milliseconds and the full exception. If the completion is what fails, only the warning appears. The presence or absence of the first line answers the question, and Notice still receives exactly the same message in both cases.

The step line has to come after the awaited reminder call, not before it. Written earlier, it would claim something that has not happened yet. For snooze I also include the preset, such as "jutro", because the server works out the date and the preset is the only thing this side knows about the chosen time.

ActAsync does three things in a row: the action, the refresh, and raising Changed. I keep a small stage variable so that a failure says which of them it belongs to. The success line is written right after the action and before the refresh, so its time covers the action alone. A pull that fails with an ApiException still returns null and Changed still fires; the trail then shows an accepted action followed by a failed pull, which is what really happened. An unexpected error during the refresh leaves two lines, one from the pull and one from the action at stage "refresh". I accept that, because the second names the command that triggered the first.

HomeViewModel subscribes to Changed with a handler that starts RefreshTodoAsync and drops its task. An asynchronous fault in that work therefore does not come back through ActAsync, and this trail makes no claim to cover it. Only an exception thrown synchronously by a handler would show up under the stage "changed".

For exceptions that are not ApiException I add a general catch that writes a line and rethrows with a bare throw, so the caller receives the same exception with its stack intact. In RefreshAsync the existing finally still resets Loading afterwards. Cancellation is an expected event, so it gets an informational line. There is a trap here: HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. Calling that a cancellation would hide a slow server, so that combination counts as an error. The API client may already turn timeouts into ApiException, in which case they are warnings.

A successful pull writes its open count, both bucket sizes and the time. With an open count of 3, two reminders and one feedback item, the informational line reads "open 3, reminders 2, feedback 1" plus the milliseconds. I raise it to a warning only when one side says nothing is waiting and the other disagrees, for example an open count of 0 with one feedback item. The summary text probably follows the server's count while the rows follow the buckets, so the screen would contradict itself. A plain difference such as 5 against 3 stays informational, because the server may have reasons to send fewer items than it counts.

Open needs extra care. When the link is missing, a line now says so, and the method returns as quietly as before. When the shell refuses, Process.Start throws a Win32Exception whose message can contain the file name it was given, which here is the link itself. For that case I write only the native error code and the notification, then rethrow. Elsewhere the exception is written in full, since without its detail the warning would add little to what Notice already says. The wording of our own lines is limited to ids, counts, presets and times.

The existing comments need a light touch. The one in ActAsync speaks of "this catch", which becomes ambiguous once there are two, so it has to name the ApiException one. The remark in Open should explain that the silent case now leaves a line.

A test can register a TraceListener that collects messages. The most valuable case is a dismissal that fails after a successful reminder call: the reminder step must appear before the warning, and Notice must hold the exception's message. Others worth pinning down are a cancelled pull that still throws to its caller, a timeout that is written as an error, the warning for an open count of 0 with rows present, and an item without a link, which must produce a line and start no process. Timings should not be compared exactly.

@@ -6,7 +6,9 @@
  * first act on the linked reminder when there is one, then dismiss the notification itself.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Telrito.Application.DTOs;
@@ -51,6 +53,7 @@
     public async Task<NotificationPullDto?> RefreshAsync(CancellationToken ct = default)
     {
         Loading = true;
+        var clock = Stopwatch.StartNew();
         try
         {
             // If the pull throws, Rows is left as it was, so the previous list stays on screen
@@ -69,12 +72,21 @@
                 : $"Przypomnienia: {pull.Reminders.Count} · Potwierdzenia: {pull.Feedback.Count}";
             // A successful pull clears the error left by an earlier failure.
             Notice = null;
+            LogPull(pull, clock.ElapsedMilliseconds);
             return pull;
         }
         catch (ApiException ex)
         {
             Notice = ex.Message;
+            // The next successful pull clears the Notice, so the full exception goes to the trace.
+            LogFailure("pull", $"{Rows.Count} rows on screen", clock.ElapsedMilliseconds, ex);
             return null;
+        }
+        catch (Exception ex)
+        {
+            // Cancellation and unexpected errors still reach the caller; here they only leave a line.
+            LogFailure("pull", $"{Rows.Count} rows on screen", clock.ElapsedMilliseconds, ex);
+            throw;
         }
         finally
         {
@@ -105,7 +117,11 @@
         // The notification is dismissed only after the reminder call succeeds; if that call throws
         // an ApiException, ActAsync shows the message and nothing is dismissed.
         if (item!.Dto.ReminderId is { } id)
+        {
             await _api.CompleteReminderAsync(id);
+            // If the dismissal below fails, this line shows that the reminder is already done.
+            LogStep($"reminder {id} completed", item);
+        }
         await _api.DismissNotificationAsync(item.Dto.Id);
     });
 
@@ -118,7 +134,10 @@
         // Serwer przyjmuje preset PL ("jutro", "za 3 dni", "za tydzień") i sam wylicza
         // termin — nie wyliczamy daty w desktopie.
         if (item!.Dto.ReminderId is { } id)
+        {
             await _api.SnoozeReminderAsync(id, when);
+            LogStep($"reminder {id} snoozed with preset \"{when}\"", item);
+        }
         await _api.DismissNotificationAsync(item.Dto.Id);
     });
 
@@ -136,28 +155,99 @@
     [RelayCommand]
     private void Open(NotificationVm? item)
     {
-        // Does nothing when the notification has no Url.
-        if (item?.AbsoluteUrl is { } url)
+        // Opens nothing when the notification has no Url; the trace tells that case apart from
+        // a shell that refused to open the link.
+        if (item?.AbsoluteUrl is not { } url)
+        {
+            LogStep("no Url, nothing to open", item);
+            return;
+        }
+        try
+        {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            LogStep("handed to the shell", item);
+        }
+        catch (Win32Exception ex)
+        {
+            // The exception message can contain the link, so only the error code is written.
+            Trace.TraceError(
+                $"{LogPrefix} {nameof(Open)}: {Target(item)}, shell error {ex.NativeErrorCode}");
+            throw;
+        }
     }
 
     /// <summary>Wspólny przebieg akcji: wykonaj → od razu odśwież listę → daj znać oknu.
     /// <paramref name="requireItem"/> false dla akcji na całej grupie (DismissFeedback),
     /// gdzie item jest null.</summary>
-    private async Task ActAsync(NotificationVm? item, Func<Task> action, bool requireItem = true)
-    {
-        if (requireItem && item is null) return;
+    private async Task ActAsync(NotificationVm? item, Func<Task> action, bool requireItem = true,
+        [CallerMemberName] string operation = "")
+    {
+        if (requireItem && item is null)
+        {
+            LogStep("nothing to act on", item, operation);
+            return;
+        }
+        var clock = Stopwatch.StartNew();
+        var stage = "action";
         try
         {
             // RefreshAsync catches its own ApiException and returns null, so Changed still fires
-            // after a failed refresh; this catch only sees errors from the action.
+            // after a failed refresh; the ApiException catch only sees errors from the action.
             await action();
+            // Written before the refresh, so the time covers the action alone.
+            LogStep($"accepted in {clock.ElapsedMilliseconds} ms", item, operation);
+            stage = "refresh";
             await RefreshAsync();
+            stage = "changed";
             Changed?.Invoke();
         }
         catch (ApiException ex)
         {
             Notice = ex.Message;
-        }
+            LogFailure(operation, $"{Target(item)}, stage {stage}", clock.ElapsedMilliseconds, ex);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(operation, $"{Target(item)}, stage {stage}", clock.ElapsedMilliseconds, ex);
+            throw;
+        }
+    }
+
+    // ---- trace ----
+
+    /// <summary>Marks the lines of this view. Their own wording holds ids, counts, presets and
+    /// times, never the text or the link of a notification.</summary>
+    private const string LogPrefix = "[notifications]";
+
+    private static string Target(NotificationVm? item) =>
+        item is null ? "no single notification" : $"notification {item.Dto.Id}";
+
+    private static void LogStep(string step, NotificationVm? item,
+        [CallerMemberName] string operation = "") =>
+        Trace.TraceInformation($"{LogPrefix} {operation}: {Target(item)}, {step}");
+
+    /// <summary>Warns when the open count and the listed items disagree on whether anything is
+    /// waiting, because the summary text then contradicts the rows.</summary>
+    private static void LogPull(NotificationPullDto pull, long ms)
+    {
+        var listed = pull.Reminders.Count + pull.Feedback.Count;
+        var line = $"{LogPrefix} pull: open {pull.OpenCount}, reminders {pull.Reminders.Count}, " +
+            $"feedback {pull.Feedback.Count}, {ms} ms";
+        if ((pull.OpenCount == 0) != (listed == 0))
+            Trace.TraceWarning($"{line}, open count contradicts the listed items");
+        else
+            Trace.TraceInformation(line);
+    }
+
+    private static void LogFailure(string operation, string detail, long ms, Exception ex)
+    {
+        var line = $"{LogPrefix} {operation}: {detail}, {ms} ms";
+        // An HTTP timeout is also a cancellation, with a TimeoutException inside; it is an error.
+        if (ex is OperationCanceledException { InnerException: not TimeoutException })
+            Trace.TraceInformation($"{line}, cancelled");
+        else if (ex is ApiException)
+            Trace.TraceWarning($"{line}, failed: {ex}");
+        else
+            Trace.TraceError($"{line}, failed: {ex}");
     }
 }
